Samples built from a file path get wrong timing whenever the name has underscores that are not the program's own cut format. The fields of a cut name are counted from the front, so an original whose own name contains an underscore shifts StartPosition, EndPosition and Length into the wrong slots. A plain user file such as kick_drum.wav gets Number "kick" and Length 0 instead of its real duration. Cut names should be recognised reliably and their timing read correctly. Every other file should be measured as a WAV, so that lengths, loop bands and end caps are right.

The path constructor splits FileName on underscores and picks one of two paths by the count alone. With exactly one part it opens the file as a WAV and takes the truncated duration. With more than one part it assumes the name is a cut name. It then takes Number from part 0, StartPosition from part 2, EndPosition from part 3 and Length from part 4, each guarded by a count check, and each of the last three set to 0 when its part does not parse. The positions are fixed from the front of the name, and the only check on the shape is the underscore count.

That causes two separate faults. The first is that the original's name sits in slot 1 of a cut name. Take 0007_my_song.wav_100_600_500_.wav. It splits into 0007, my, song.wav, 100, 600, 500 and .wav. Part 2 is song.wav, which does not parse, so StartPosition becomes 0. Part 3 gives EndPosition 100 and part 4 gives Length 600. All three timing values are wrong, and nothing signals it. The right values are StartPosition 100, EndPosition 600 and Length 500.

The second fault is that any underscore at all sends a file down the cut-name path, even when it is just a user's WAV. For kick_drum.wav the parts are kick and drum.wav. Number becomes "kick" and Length stays 0. The file is never opened. Length 0 even makes IsHalveSecondLoopOption true, because that band is Length <= 500. In the manager, an original's Length flows into AssociatedOriginalSampleLength, and EndPosition is capped at that value. A wrongly zero original length therefore distorts every base sample cut from it. Number also feeds int.Parse in the tests, and "kick" would throw there if such a sample ever reached that list.

My fix has two parts. I decide whether a name is a cut name by its shape, not by the underscore count. I also read the timing fields from the end of the name, not the front. The cut format ends in start, end and length, with an optional trailing underscore before the extension. The number is always first. Whatever lies between belongs to the original's name and may hold any number of underscores. So I strip the extension with Path.GetFileNameWithoutExtension and trim trailing underscores from the stem. I split that stem and require at least five parts: number, at least one part of the original name, start, end and length. The number part must be digits only, since the existing comment says these start as 001 or 0001. The last three parts must also be digits only and must fit an int. If all of that holds, the name is a cut name and the fields are taken from it. If not, the file is opened as a WAV, exactly as a name without underscores is today.

I considered a smaller fix that keeps front-based positions and only adds a digits check on part 0. It would stop kick_drum.wav from being taken as a cut name. It would still misread every original whose name has an underscore, and that is the more damaging case because it is silent. Counting from the end fixes both with one rule. I also considered deriving Length from EndPosition minus StartPosition when the length field fails. But accepting half-valid names widens the set of false matches, such as 01_intro_2_3_take.wav. A name that fails the pattern is better measured from the file itself, which gives the real duration.

Digits only is stricter than int.TryParse on purpose. TryParse accepts a sign and surrounding whitespace, so a part like -5 would pass. The program writes its fields as plain unsigned numbers. I pair the digit check with TryParse only so that an overlong run of digits fails cleanly rather than overflowing. Both checks go in one small helper, and the number part uses the same digit test.

The program's own names keep their present results. 251_50274_17416_17554_138_.wav gives the stem 251_50274_17416_17554_138. That splits into five parts and yields Number 251, StartPosition 17416, EndPosition 17554 and Length 138, the same as the front-based reading gives today. The example in the existing comment, 0007_a.wav_100_600_500_.wav, also still gives 0007, 100, 600 and 500. A name without the trailing underscore, such as 0007_a.wav_100_600_500.wav, now parses as well. Today its last part is 500.wav, which fails and leaves Length 0 unless the trailing part is present.

Some names change on purpose. An underscored name that does not match the pattern is now opened as a WAV. That covers a short name like 0007_a.wav, or one with a non-numeric timing field. Such a sample keeps the default Number "0000" and gets its real duration rather than zeros. Two things follow. A non-WAV or missing file with such a name now throws, as a plain name already does. Such a name no longer yields a Number from its first part. The Sample(string) callers probably pass only existing WAVs, originals and cuts alike. It still has to be checked that nothing builds a Sample from a path that is only planned, under a name that fails the pattern. Names written by the manager itself match the pattern and are never opened, so they are unaffected.

I want callers to be able to tell where the timing came from. So I add a read-only flag, set only when the constructor takes Number and the timing from a cut name. It stays false when the length came from the WAV, or when the sample was built with the parameterless constructor and filled in field by field, as the manager and WavIOManager do. Its setter is private. The flag is new, so no existing line depends on it, and the public fields keep their names and defaults.

The parsing moves into a private method that returns whether the name matched. The constructor then reads as one decision: parse the name, or measure the WAV. The parsing method assigns Number, StartPosition, EndPosition and Length only once all checks have passed. A name that fails partway therefore leaves every field at its default before the WAV is opened. I keep the extension handling neutral: GetFileNameWithoutExtension strips .WAV as readily as .wav. Today's split keeps the extension glued to the last part, whatever its case.

Several comments have to change with the code. The header says an underscored name is split into fields, and that is no longer true for names outside the pattern, so I rewrite that sentence. The old inline comment shows the front-based slot mapping and the rule that a part failing to parse sets its field to 0. It goes, and the method's summary gives the end-anchored example instead. I also document Number and Length, since both now depend on which path was taken.

A test should pin down several cases. 251_50274_17416_17554_138_.wav must keep its present values. 0007_my_song.wav_100_600_500_.wav must give 0007, 100, 600 and 500 with the flag set. The same name without the trailing underscore must give the same values. A real WAV named with an underscore, such as kick_drum.wav, must get its measured duration, Number "0000" and the flag clear. A name whose length field is not numeric must fall back to reading the file. A name with a signed field such as -5 must not count as a cut name.

The loop-band properties stay as they are. They read Length alone, and the change only makes the Length they see correct for the cases above.

@@ -1,9 +1,11 @@
 /*
  * Holds one WAV's location and its timing in milliseconds (start, end and length within an
  * original), plus list number, flags and the original it was cut from. The path constructor
- * decides by the file name: a name without underscores is opened as a WAV to get its real
- * duration, while an underscored name is split into fields that give Number, StartPosition,
- * EndPosition and Length. The loop properties sort Length into bands, with gaps between them.
+ * decides by the file name: a cut name such as 0007_a.wav_100_600_500_.wav gives Number,
+ * StartPosition, EndPosition and Length, read from the end of the name so an original name
+ * with underscores of its own does not shift them. Any other name, with or without
+ * underscores, is opened as a WAV to get its real duration. The loop properties sort Length
+ * into bands, with gaps between them.
  */
 using LexiconAndStuff;
 using NAudio.Wave;
@@ -22,6 +24,10 @@
         /// place StartPosition.
         /// </summary>
         public int StartPositionIndex { get; internal set; }
+        /// <summary>
+        /// List number from the first part of a cut name; stays "0000" for a sample whose length
+        /// was read from the WAV itself.
+        /// </summary>
         public string Number = "0000";
         public bool Affected = false;
         public int MixIndex = 0;
@@ -29,6 +35,10 @@
         public string FilePath;
         public int StartPosition = 0;
         public int EndPosition = 0;
+        /// <summary>
+        /// Length in ms; the length field of a cut name, otherwise the WAV's duration truncated to
+        /// whole milliseconds.
+        /// </summary>
         public int Length = 0;
         public bool IsShortestOriginal = false;
         /// <summary>
@@ -39,6 +49,12 @@
 
         public Lexicon.TreatmentTypeEnum Type;
         public string AssociatedOriginalFullFileName;
+
+        /// <summary>
+        /// True when the path constructor took Number and the timing from a cut name; false when
+        /// it read the length from the WAV or the sample was built field by field.
+        /// </summary>
+        public bool HasTimingFromName { get; private set; }
 
         /// <summary>
         /// The bands in ms are up to 500, 801-1199, 1601-2399, 3501-5999 and over 8000, so e.g. 700
@@ -103,12 +119,7 @@
             // Ends in a backslash to match the way BaseSampleManager appends names to folders.
             this.FilePath = lFileInfo.Directory.FullName + @"\";
 
-            string[] lWavNameParts = FileName.Split('_');
-            
-            //251_50274_17416_17554_138_.wav
-            // parts can start wie 001 or 0001
-
-            if (lWavNameParts.Length == 1)
+            if (!ReadTimingFromName())
             {
                 // Duration truncated to whole milliseconds; the file must be a readable WAV, or
                 // this throws.
@@ -116,32 +127,73 @@
                 {
                     Length = (int)lReaderOrig.TotalTime.TotalMilliseconds;
                 }
-            }                        
-            else
+            }
+        }
+
+        /// <summary>
+        /// Reads Number, StartPosition, EndPosition and Length from a cut name and returns true,
+        /// or returns false and leaves them untouched when FileName is no cut name. The timing
+        /// fields are counted from the end, so 251_50274_17416_17554_138_.wav gives 251, 17416,
+        /// 17554 and 138, and 0007_my_song.wav_100_600_500_.wav gives 0007, 100, 600 and 500.
+        /// </summary>
+        private bool ReadTimingFromName()
+        {
+            // The trailing underscore before the extension is optional, so ..._500.wav and
+            // ..._500_.wav give the same parts.
+            string lStem = Path.GetFileNameWithoutExtension(FileName).TrimEnd('_');
+            string[] lWavNameParts = lStem.Split('_');
+
+            // Number, at least one part of the original name, start, end and length.
+            if (lWavNameParts.Length < 5)
             {
-                // For 0007_a.wav_100_600_500_.wav the parts are 0007, a.wav, 100, 600, 500 and
-                // .wav, giving Number 0007, StartPosition 100, EndPosition 600 and Length 500; a
-                // part that fails to parse sets its field to 0.
-                if (lWavNameParts.Length > 1)
+                return false;
+            }
+
+            // parts can start wie 001 or 0001
+            if (!IsDigitsOnly(lWavNameParts[0]))
+            {
+                return false;
+            }
+
+            int lLast = lWavNameParts.Length - 1;
+            int lStart;
+            int lEnd;
+            int lLength;
+            if (!TryParseField(lWavNameParts[lLast - 2], out lStart)
+                || !TryParseField(lWavNameParts[lLast - 1], out lEnd)
+                || !TryParseField(lWavNameParts[lLast], out lLength))
+            {
+                return false;
+            }
+
+            Number = lWavNameParts[0];
+            StartPosition = lStart;
+            EndPosition = lEnd;
+            Length = lLength;
+            HasTimingFromName = true;
+            return true;
+        }
+
+        private static bool TryParseField(string pText, out int pValue)
+        {
+            pValue = 0;
+            return IsDigitsOnly(pText) && int.TryParse(pText, out pValue);
+        }
+
+        private static bool IsDigitsOnly(string pText)
+        {
+            if (pText.Length == 0)
+            {
+                return false;
+            }
+            foreach (char lChar in pText)
+            {
+                if (lChar < '0' || lChar > '9')
                 {
-                    Number = lWavNameParts[0];
-                }                
-                // Length is read only when the trailing _.wav part is present; a name with fewer
-                // parts leaves the missing fields at 0.
-                if (lWavNameParts.Length > 5)
-                {
-                    int.TryParse(lWavNameParts[4], out Length);
-                }                
-                if (lWavNameParts.Length > 3)
-                {
-                    int.TryParse(lWavNameParts[2], out StartPosition);
-                }                
-                if (lWavNameParts.Length > 4)
-                {
-                    int.TryParse(lWavNameParts[3], out EndPosition);
+                    return false;
                 }
-                
             }
+            return true;
         }
     }
 }
